The progress window can only show a fraction or no bar at all. A caller waiting on work whose length it cannot know must either hide the bar or leave it at a fixed value, and both look like a hang. Let a caller mark the current work as being of unknown length, and show a bar that visibly keeps moving until that ends. Setting new text or a progress value should return the window to its ordinary behaviour, so one caller's choice does not leak into the next. Callers that do not ask for it must see the same bar as today.

The bar in this window is driven by a single float. OnGUI draws it when progress is zero or more, with a fill of 450 times progress, and draws nothing when progress is negative. That covers work with a known fraction and work that wants no bar. It does not cover work that is under way but cannot say how far along it is.

With the present lines, such a caller has two choices. It can pass -1, in which case the comparison in OnGUI fails and the window is static text. Or it can pass some constant: 0.5 draws a fill 225 pixels wide, and that fill stays exactly there on every frame. Neither tells the player that anything is still happening, and the constant also claims a fraction that nobody measured.

I want a third state, which I call busy: the same frame, but with a block of fixed width sliding from one end to the other and back. It is a separate flag, bBusy, set through a new public method, SetBusy. The flag takes precedence over progress when the bar is drawn, so a caller that has hidden the bar with a negative value can still turn the moving one on without first inventing a harmless progress.

The tempting alternative is to give a special number to SetProgress, since negative values already carry a meaning there. I reject it because every negative value hides the bar today, so any number I picked from that range could change what an existing caller sees. Values above one are clamped to a full bar, so that end is taken as well. A separate method leaves the whole float range meaning what it means now.

The next question is when the mode ends. SetText already resets the second line and the escape callback, and the header tells callers to set those afterwards. Busy mode fits that contract: SetText clears it too, and SetBusy joins the calls that must follow. A caller that knows nothing of the mode and begins with SetText therefore never inherits a moving bar from whoever used the window before.

SetProgress ends the mode as well. A caller that learns the total halfway through, after a listing has arrived for instance, will naturally start passing fractions, and it would be surprising if those were ignored because a flag was still set. The rule is that the latest call wins. SetBusy with false does not touch progress, so the bar goes back to whatever value was last stored, including a negative one that hides it.

For the movement I keep a running time, busyTime, that Update advances while the mode is on. I use Time.unscaledDeltaTime because the window probably also appears while game time is paused, and a block that freezes then would bring back the very impression I am trying to remove. Advancing in OnGUI would be wrong, since Unity may call it several times in one frame, once per event, and the speed would vary with the input.

The position comes from Mathf.PingPong over the distance the block can travel. The inner bar is 450 wide and the block is 90, which leaves 360 pixels, and at 180 pixels per second a crossing takes two seconds. After one second the offset is 180, so the block starts at x = 205. After two seconds it is 360, which puts the left edge at 385 and the right edge at 475, exactly where a full bar ends. At three seconds it is back at 205.

Bouncing has an advantage over a block that leaves on the right and enters again on the left. The wrapping version needs clipping at both ends and passes through moments with a very narrow fill or none. Here the block is always whole and inside the frame, and each OnGUI pass draws the same two boxes as the ordinary bar.

Since both modes need the frame and a fill, I move the two GUI.Box calls into a small DrawBar helper that takes an offset and a width, and I name the geometry as constants. The frame is the inner area grown by one pixel on each side, which works out to the current 24, 43, 452 and 7. For a progress of 0.5 the helper receives offset 0 and width 225, so the fill is still drawn at 25, 44 with size 225 by 5, the same rectangle as before.

OnOpen needs some care. It sets a positive progress back to 0 and keeps a negative one, which suggests that callers may configure the window before opening it. For that reason it must not clear bBusy, or a mode chosen just before opening would be lost. It only puts busyTime back to 0, so the block starts at the left edge each time the window appears.

SetBusy itself leaves busyTime alone. A caller that changes its message during a long wait will call SetText and then SetBusy again, and if that restarted the movement, the block would jump to the left on every new message. Because the time is kept, such a pair of calls within one frame causes no visible break. A long stall between frames makes the block skip ahead, but PingPong keeps it inside the bar whatever the elapsed time is.

A test should pin down the transitions first: busy shows the bar even with progress at -1, SetText and SetProgress each end it, and SetBusy with false restores the stored progress. It should then check the offsets at 0, 1, 2 and 3 seconds, which are 0, 180, 360 and 180, and the unchanged rectangles for an ordinary progress of 0.5. The header comment also has to mention the new mode and its place after SetText, since that is where the calling order is explained.

@@ -1,8 +1,11 @@
 /*
  * Draws a centred progress window with one or two outlined text lines and a filled bar. Callers
- * drive it through SetText, SetTextLine2 and SetProgress. A text change sets a dirty flag, so
- * OnGUI measures the text only on the pass after a change. SetText also clears the second line and
- * the escape callback, so SetTextLine2 and SetESCDelegate must be called after it.
+ * drive it through SetText, SetTextLine2 and SetProgress, or SetBusy for work of unknown length. A
+ * text change sets a dirty flag, so OnGUI measures the text only on the pass after a change.
+ * SetText also clears the second line, the escape callback and busy mode, so SetTextLine2,
+ * SetESCDelegate and SetBusy must be called after it.
+ * Busy mode replaces the filled bar with a block that slides back and forth. It lasts until
+ * SetBusy(false), SetProgress or SetText is called.
  */
 using UnityEngine;
 
@@ -23,6 +26,25 @@
 	private GUIStyle progressStyle;
 
 	private bool bSizeDirty;
+
+	// Inner area of the bar. The frame around it is one pixel larger on every side.
+	private const float BarX = 25f;
+
+	private const float BarY = 44f;
+
+	private const float BarWidth = 450f;
+
+	private const float BarHeight = 5f;
+
+	// Width of the sliding block in pixels, and its speed in pixels per second.
+	private const float BusyBlockWidth = 90f;
+
+	private const float BusyBlockSpeed = 180f;
+
+	private bool bBusy;
+
+	// Seconds the block has been moving since the window was opened.
+	private float busyTime;
 
 	private OnEscapeClicked escapeDelegate;
 
@@ -63,13 +85,25 @@
 		{
 			Utils.DrawOutline(new Rect((500f - textLine2Size.x) / 2f, 39f, 300f, 60f), textLine2, GUIWindowManager.DefaultGUIStyle, Color.black, Color.white);
 		}
-		// A negative progress hides the bar. Otherwise the fill is 450 * progress wide, so 0.5
-		// draws 225 pixels inside a 1-pixel frame.
-		if (progress >= 0f)
+		if (bBusy)
 		{
-			GUI.Box(new Rect(24f, 43f, 452f, 7f), string.Empty);
-			GUI.Box(new Rect(25f, 44f, 450f * progress, 5f), string.Empty, progressStyle);
+			// Busy mode ignores progress, so the bar shows even where a negative value would hide
+			// it. The block turns back when it touches either end of the bar.
+			float offset = Mathf.PingPong(busyTime * BusyBlockSpeed, BarWidth - BusyBlockWidth);
+			DrawBar(offset, BusyBlockWidth);
 		}
+		else if (progress >= 0f)
+		{
+			// A negative progress hides the bar. Otherwise the fill is 450 * progress wide, so 0.5
+			// draws 225 pixels inside a 1-pixel frame.
+			DrawBar(0f, BarWidth * progress);
+		}
+	}
+
+	private void DrawBar(float _fillOffset, float _fillWidth)
+	{
+		GUI.Box(new Rect(BarX - 1f, BarY - 1f, BarWidth + 2f, BarHeight + 2f), string.Empty);
+		GUI.Box(new Rect(BarX + _fillOffset, BarY, _fillWidth, BarHeight), string.Empty, progressStyle);
 	}
 
 	public override void Update()
@@ -79,6 +113,11 @@
 		if (escapeDelegate != null && PlayerInputManager.Instance.PlayerList[0] != null && PlayerInputManager.Instance.PlayerList[0].GUIActions.Cancel.WasReleased)
 		{
 			escapeDelegate?.Invoke();
+		}
+		if (bBusy)
+		{
+			// Unscaled time keeps the block moving while game time is paused.
+			busyTime += Time.unscaledDeltaTime;
 		}
 	}
 
@@ -90,10 +129,22 @@
 		{
 			progress = 0f;
 		}
+		// Busy mode itself is kept, as it may be set before opening. Only the block goes back to
+		// the left edge.
+		busyTime = 0f;
+	}
+
+	public void SetBusy(bool _busy)
+	{
+		// busyTime is left alone, so calling SetText and then SetBusy again during a wait does not
+		// make the block jump. Turning the mode off shows the last progress value again.
+		bBusy = _busy;
 	}
 
 	public void SetProgress(float _progress)
 	{
+		// A caller that passes a progress value knows how far it is, so busy mode ends.
+		bBusy = false;
 		progress = _progress;
 		// Only the upper end is clamped; a value below zero passes through and hides the bar.
 		if (progress > 1f)
@@ -107,6 +158,7 @@
 		text = _text;
 		textLine2 = null;
 		escapeDelegate = null;
+		bBusy = false;
 		bSizeDirty = true;
 	}
 
